A distributed port group object is often created as a lightweight shell that fills in its key, notes, port count, port binding, datacenter and switch on first use. That first use is not safe when several threads read the same object at once. Each thread can start its own server fetch. Fields can be overwritten while another thread reads them. Two callers of Datacenter or VirtualSwitch can also get different references, although the code promises one. Concurrent first reads should cause a single fetch, show a consistent set of values, and share one reference, without slowing down reads after that.

The class has two forms. The initializing constructor fills every field and sets `_isInitialized` to true. The shortcut constructor, which tagging code uses through `new DistributedPortGroupImpl(uid, name)`, stores only the id and the name and leaves `_isInitialized` false. Every read of Key, Notes, NumPorts and PortBinding calls `Initialize`. For a shell, that method fetches a complete instance through `GetDistributedPortgroupById(Id)` and copies its fields one by one. Datacenter and VirtualSwitch each check their backing field for null, call a helper that runs `Initialize`, and then build a lazy managed-object reference from the stored id.

None of this is synchronized. Suppose two threads read `Key` on a fresh shell at the same time. Both see `_isInitialized` as false. Both call the virtual network service, so the server is hit twice for the same id, and both write `_key`, `_virtualSwitchId`, `_numPorts` and the rest. The flag is a plain bool written after the copies. Nothing in the code guarantees that another thread which sees it true also sees the copied fields. A reader could therefore get a null `_key` or a zero `_numPorts` next to a flag that claims the object is populated.

The reference properties have a more visible flaw. The VirtualSwitch getter says it is built on the first read only and that every later read returns the same reference. Take two threads reading `Datacenter` on a new object. Both find `_datacenter` null. Thread A builds reference R1 and stores it. Thread B builds R2 and stores it over R1. The getter returns the field again after the helper, so A may return R1 or R2 depending on timing, and every later read returns R2. A caller that kept R1 and compares it with a later read finds two different objects for one datacenter.

The ExtensionData getter already uses `lock (this)` around its refresh, so the class clearly means to be used from more than one thread. The rest of its lazy state simply never got the same care. That is the gap to close. The class's whole job is to look like a plain value object while populating itself lazily. If the lazy step can be seen half-done, the object is not doing that job.

I will use double-checked locking on a dedicated private lock object, `_initLock`, and make the flag volatile. The fast path stays a single volatile read of `_isInitialized` with no lock. That matters because `Key`, `NumPorts` and `PortBinding` call `Initialize` on every read, and `Key` is used as a dictionary key in the port group relation code. When the flag is false, the thread takes the lock, checks the flag again, and only then fetches and copies. The flag is written last, after `_isNameInitialized`. The volatile write publishes all the plain field writes before it to any reader that sees the flag set through the volatile read.

I thought about reusing `lock (this)`, since ExtensionData already takes it. I decided against it for two reasons. `UpdateExtensionData` makes a server round trip under that lock, and a slow refresh of the view should not block a read of `NumPorts` on another thread. Also, locking on the instance lets outside code that happens to lock the object stall initialization. A private readonly object avoids both problems. ExtensionData keeps its own lock unchanged, so its behaviour stays exactly as it is.

I also thought about replacing the separate fields with one immutable snapshot object swapped in atomically. That would work, but the fetch copies from another instance's private fields, and the initializing constructor writes them directly. Rewriting both paths for a snapshot gains nothing over a volatile flag written last. It would also make the class harder to compare with its siblings.

For Datacenter and VirtualSwitch, the helpers now return the reference they settled on instead of returning void. Both helpers first call `Initialize` outside the lock, because it has its own locking and must fill `_datacenterId` or `_virtualSwitchId` for shells. Then they take `_initLock`, check the field again, build the reference only if it is still null, and return the field. The getters read the volatile backing field once into a local and return that local, or the helper's result. A second read of the field between the check and the return is then no longer part of the logic. Both fields become volatile so that a reference published under the lock is safely visible to the lock-free check in the getter. `CreateSmartLazyMo` probably does not contact the server, because the names suggest a lazy reference, so holding the lock while it runs should be cheap. Monitor locks are reentrant anyway, so the helpers cannot deadlock against `Initialize`.

Failure behaviour must stay as it is. If `GetDistributedPortgroupById` throws today, the flag stays false and the next read tries again. Under the new code the exception leaves the `lock` block and releases the monitor. No field has been written yet, because the cast and fetch come first, and the flag stays false. The next reader therefore retries, as before. A waiting thread that gets the lock after a failed attempt sees the flag still false and makes its own attempt, which is the right outcome.

The Name getter stays as it is. Both constructors set `_isNameInitialized`, so its `Initialize` call never fires in practice. `Initialize` still sets that flag before the volatile write of `_isInitialized`, so it is published together with `_name`. The order of the two flag writes at the end of `Initialize` swaps. Nothing outside the class can observe that, because both are private and the name flag is already true for every constructed instance.

Here is the example under the new code. Two threads read `Key` on a fresh shell. The first takes `_initLock`, fetches once, copies the fields and sets the flag. The second blocks on the lock, then finds `_isInitialized` true and returns with no fetch. Both then return the same `_key`. For `Datacenter`, the first thread through the lock builds R1. The second finds `_datacenter` already set and returns R1. Every later read returns R1 through the lock-free path. For an instance built by `Create`, `_isInitialized` is true from the start, so `Key` never takes the lock and `Initialize` costs one volatile read.

The comments must stay true. The Initialize comment about setting both flags remains accurate, and I will extend it to cover the retry on failure and why the flag is written last. The VirtualSwitch getter's promise of one reference now holds across threads, and I will say so. The comments on the moved datacenter and switch uid construction stay the same, only re-indented inside the lock. The doc comment on `_isInitialized` gains a sentence about publication, and the new lock field gets a comment that explains why it is separate from the ExtensionData lock.

Callers see no change except under concurrency. The public property types are the same. The internal constructors keep their signatures. The static class info and its property paths stay the same, so the property specs sent to the server do not change. `ClassInfo.TypeName` comparisons elsewhere are unaffected.

A test should build a shell whose service stub counts calls to `GetDistributedPortgroupById` and blocks the first call on a gate. Several threads should read `Key` and `NumPorts`, then the gate opens. The test should check that exactly one fetch happened and that all threads saw the fetched values. A second test should read `Datacenter` and `VirtualSwitch` from many threads and check that every result is the same reference. A third should make the first fetch throw and check that a later read fetches again and succeeds.

@@ -32,9 +32,9 @@
       private string _virtualSwitchId;
       private int _numPorts;
       private string _notes;
-      private Datacenter _datacenter;
+      private volatile Datacenter _datacenter;
       private string _datacenterId;
-      private VirtualSwitchBase _virtualSwitch;
+      private volatile VirtualSwitchBase _virtualSwitch;
       private DistributedPortGroupPortBinding _portBinding;
       /// <summary>
       /// Names the server type this class maps to and the property paths registered in the static
@@ -44,9 +44,17 @@
       private static readonly ManagedClassInfo s_classInfo;
       /// <summary>
       /// False only for shells from the shortcut constructor, until Initialize copies the fetched
-      /// fields in.
-      /// </summary>
-      private bool _isInitialized;
+      /// fields in. Volatile and written last inside Initialize, so a reader that sees it set also
+      /// sees every copied field without taking _initLock.
+      /// </summary>
+      private volatile bool _isInitialized;
+      /// <summary>
+      /// Serializes the first population of a shell and the one-time construction of the
+      /// Datacenter and VirtualSwitch references, so that concurrent first reads fetch once and
+      /// share the result. It is kept apart from the lock that ExtensionData takes on the
+      /// instance, so a slow view refresh does not hold up reads of Key or NumPorts.
+      /// </summary>
+      private readonly object _initLock = new object();
       private bool _isNameInitialized;
       private Vim.DistributedVirtualPortgroup _extensionData;
       /// <summary>
@@ -93,11 +101,14 @@
 
       public VirtualSwitchBase VirtualSwitch {
          get {
-            // Built on the first read only; every later read returns the same reference.
-            if (_virtualSwitch == null) {
-               InitializeVirtualSwitch();
-            }
-            return _virtualSwitch;
+            // Built on the first read only; every later read returns the same reference, also when
+            // several threads make the first read at once. The field is read once into a local so
+            // that the value checked is the value returned.
+            var virtualSwitch = _virtualSwitch;
+            if (virtualSwitch == null) {
+               virtualSwitch = InitializeVirtualSwitch();
+            }
+            return virtualSwitch;
          }
       }
 
@@ -162,10 +173,12 @@
 
       public Datacenter Datacenter {
          get {
-            if (_datacenter == null) {
-               InitializeDatacenter();
-            }
-            return _datacenter;
+            // Same pattern as VirtualSwitch: one lock-free read, and the helper settles races.
+            var datacenter = _datacenter;
+            if (datacenter == null) {
+               datacenter = InitializeDatacenter();
+            }
+            return datacenter;
          }
       }
 
@@ -211,24 +224,36 @@
          _isInitialized = false;
       }
 
-      private void InitializeDatacenter()
+      private Datacenter InitializeDatacenter()
       {
          Initialize();
-         // Initialize must run first so that _datacenterId is filled in for shells. The datacenter
-         // uid is this object's connection id with a Datacenter RDN appended.
-         string datacenterUid = DistinguishedName.AppendRdn(_connectionId, "Datacenter", _datacenterId);
-         _datacenter = MoServiceImpl.CreateSmartLazyMo<DatacenterInterop>(
-            datacenterUid);
-      }
-
-      private void InitializeVirtualSwitch()
+         lock (_initLock) {
+            // Another thread may have built the reference while this one waited for the lock; it
+            // is then returned as it stands so that all callers share one reference.
+            if (_datacenter == null) {
+               // Initialize must run first so that _datacenterId is filled in for shells. The
+               // datacenter uid is this object's connection id with a Datacenter RDN appended.
+               string datacenterUid = DistinguishedName.AppendRdn(_connectionId, "Datacenter", _datacenterId);
+               _datacenter = MoServiceImpl.CreateSmartLazyMo<DatacenterInterop>(
+                  datacenterUid);
+            }
+            return _datacenter;
+         }
+      }
+
+      private VirtualSwitchBase InitializeVirtualSwitch()
       {
          Initialize();
-         // Follows the datacenter pattern: the stored switch id becomes a DistributedSwitch RDN
-         // under this connection and is wrapped as a lazy reference.
-         string virtualSwitchUid = DistinguishedName.AppendRdn(_connectionId, "DistributedSwitch", _virtualSwitchId);
-         _virtualSwitch = MoServiceImpl.CreateSmartLazyMo<DistributedSwitchInterop>(
-            virtualSwitchUid);
+         lock (_initLock) {
+            if (_virtualSwitch == null) {
+               // Follows the datacenter pattern: the stored switch id becomes a DistributedSwitch
+               // RDN under this connection and is wrapped as a lazy reference.
+               string virtualSwitchUid = DistinguishedName.AppendRdn(_connectionId, "DistributedSwitch", _virtualSwitchId);
+               _virtualSwitch = MoServiceImpl.CreateSmartLazyMo<DistributedSwitchInterop>(
+                  virtualSwitchUid);
+            }
+            return _virtualSwitch;
+         }
       } 
       #endregion Constructors
 
@@ -305,9 +330,19 @@
 
       private void Initialize()
       {
-         if (!_isInitialized) {
+         // Fast path: a single volatile read of the flag, with no lock, once the fields are set.
+         if (_isInitialized) {
+            return;
+         }
+         lock (_initLock) {
+            // A thread that waited here while another one completed the fetch finds the flag set
+            // and neither fetches nor copies a second time.
+            if (_isInitialized) {
+               return;
+            }
             // Fetches a complete instance by id and copies its fields, including the name, then
-            // sets both flags so that neither this method nor the Name getter fetches again.
+            // sets both flags so that neither this method nor the Name getter fetches again. If
+            // the fetch throws, no field is touched and the next read tries again.
             var dpg =
                (DistributedPortGroupImpl)
                VimClient.VirtualNetworkService.GetDistributedPortgroupById(Id);
@@ -318,8 +353,10 @@
             _datacenterId = dpg._datacenterId;
             _portBinding = dpg._portBinding;
             _name = dpg._name;
+            _isNameInitialized = true;
+            // Written last: the volatile write publishes every field copied above to readers that
+            // see the flag set without taking the lock.
             _isInitialized = true;
-            _isNameInitialized = true;
          }
       }
    }
